On the map selection screen, moving to the next or previous map makes the info of the map being left vanish at once. The map name and fish names are simply replaced, and for the start of the slide the place where they stood is empty. Please let the info of the map being left slide away on the opposite side while the new info comes in, so the two read as one strip moving in the direction of the player's choice. Duration, wrap-around, opening the screen on a map, and the refusal to change maps mid-slide should stay as they are.

Today there is one panel, and NextMap and PrevMap both go through SelectMap, which writes the new map's texts into it and then calls Move with 640 as the start. PrevMap calls Move a second time with -640 so that the panel enters from the left. Because the same panel holds the old and the new texts, the old ones are gone the moment the change begins. The panel jumps from its resting place to the side, and nothing is left at the centre until it arrives.

With numbers: a player goes to the next map while the panel rests at x 0. Under the present lines it is put at 640 with the new names, and halfway through, at t 0.5, Update places it at 320; the old names are nowhere. Under the new lines the incoming panel is at the same 320 at that moment, and the outgoing one is at 320 - 640, so at -320. Going back, at t 0.25, the incoming panel is at -480 in both cases, and the outgoing one is now at 160.

To show two maps at once I need two sets of pieces. I move the body of Awake into BuildPanel and run it twice, keeping the first set in leavingPanel, leavingName and leavingFishNames. Cloning the panel on each change and destroying the clone afterwards would need fewer fields, but then I would depend on how SpriteText survives being instantiated, which I would have to check. Building both sets the way the one is built now avoids that question, and the objects are made once.

On a change I swap the two sets instead of copying texts across. The panel with the old names simply becomes the leaving one, already in place at 0, and the spare one is filled and brought in. That also means I only ever write to Text, as the class does now, and never need to read it back. The swap lives in ChangeMap, which takes the index and the starting side, so PrevMap no longer has to start one slide and then override it with another.

The position of the leaving panel needs no state of its own. Both panels travel the same distance in the same time, so the leaving one is always at the incoming x minus fromX: it starts at 0 and ends at -640 or 640 depending on the direction. When the slide is over, Update hides it. If the panel was already hidden when the change came, the swapped one is hidden too, and moving it has no visible effect.

SelectMap needs care, because MapSelectManager calls it directly with an index, besides using NextMap and PrevMap. That call is not a step to a neighbour and should keep bringing the info in from the right by itself. So SelectMap first hides the leaving panel and then hands over to ShowMap with 640. Since SelectMap has no check on moving, this also covers a call that lands in the middle of a change: without the hiding, the old map would snap back to the centre and slide away again.

FishNameClear has to follow as well. Its comment says that re-enabling the map scene would show the panel again, and the same will be true of the second one, since activating a parent recursively wakes every child. So it empties the fish names of both sets and hides both panels. The class comment also needs a word on the new behaviour, since sliding out to the right is no longer the only way for info to leave.

For callers the return values of NextMap and PrevMap stay the same, including false while moving, and so does the index arithmetic that wraps at both ends. A test should pin down that during a change in each direction the two panels are exactly 640 apart with the old names on the leaving one, that only one panel is active after the slide, that a direct SelectMap shows one panel throughout, and that two changes in a row show the right names, because the second reuses the set that left first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The info panel of the selected map, in the upper half of the screen: the map's name and the
 /// names of the fish living there (map m holds fish m*10 to m*10+9). It slides in from the side
-/// of the move and out to the right; while it moves, the map cannot be changed.
+/// of the move, pushing the info of the map being left out on the other side, and SelectOut
+/// slides it out to the right; while it moves, the map cannot be changed.
 /// </summary>
 public class UIMapInfo : MonoBehaviour
 {
@@ -22,11 +23,24 @@
 	float toX;
 	bool moving;
 	bool infoOut;
+	// the second set of pieces, showing the map being left while the new one comes in
+	GameObject leavingPanel;
+	GameObject leavingName;
+	SpriteText[] leavingFishNames;
 
 	/// <summary>True while the slide-out runs.</summary>
 	public bool InfoOut	{ get { return infoOut; } }
 
 	void Awake()
+	{
+		BuildPanel();
+		leavingPanel = panel;
+		leavingName = mapName;
+		leavingFishNames = fishNames;
+		BuildPanel();
+	}
+
+	void BuildPanel()
 	{
 		panel = UILayOut.Piece(transform, "MapInfo", 0, 0, true, null);
 		mapName = UILayOut.Piece(panel.transform, "MapName", 0, 400, false, "");
@@ -42,10 +56,13 @@
 			return;
 		moveTime += Time.deltaTime;
 		float t = Mathf.Clamp01(moveTime / MOVE_TIME);
-		panel.transform.localPosition = new Vector3(Mathf.Lerp(fromX, toX, t), 0, 0);
+		float x = Mathf.Lerp(fromX, toX, t);
+		panel.transform.localPosition = new Vector3(x, 0, 0);
+		leavingPanel.transform.localPosition = new Vector3(x - fromX, 0, 0);
 		if(t < 1)
 			return;
 		moving = false;
+		leavingPanel.SetActiveRecursively(false);
 		if(infoOut)
 		{
 			infoOut = false;
@@ -64,6 +81,12 @@
 
 	public void SelectMap(int index)
 	{
+		leavingPanel.SetActiveRecursively(false);
+		ShowMap(index, 640);
+	}
+
+	void ShowMap(int index, float from)
+	{
 		mapIndex = index;
 		panel.SetActiveRecursively(true);
 		mapName.GetComponent<SpriteText>().Text = mapNames[index];
@@ -78,14 +101,29 @@
 				Destroy(obj);
 			}
 		}
-		Move(640, 0);
+		Move(from, 0);
+	}
+
+	// Swaps the two sets of pieces, so that the shown map leaves while the new one comes in.
+	void ChangeMap(int index, float from)
+	{
+		GameObject lastPanel = panel;
+		GameObject lastName = mapName;
+		SpriteText[] lastFishNames = fishNames;
+		panel = leavingPanel;
+		mapName = leavingName;
+		fishNames = leavingFishNames;
+		leavingPanel = lastPanel;
+		leavingName = lastName;
+		leavingFishNames = lastFishNames;
+		ShowMap(index, from);
 	}
 
 	public bool NextMap()
 	{
 		if(moving)
 			return false;
-		SelectMap((mapIndex + 1) % mapNames.Length);
+		ChangeMap((mapIndex + 1) % mapNames.Length, 640);
 		return true;
 	}
 
@@ -93,8 +131,7 @@
 	{
 		if(moving)
 			return false;
-		SelectMap((mapIndex + mapNames.Length - 1) % mapNames.Length);
-		Move(-640, 0);
+		ChangeMap((mapIndex + mapNames.Length - 1) % mapNames.Length, -640);
 		return true;
 	}
 
@@ -115,12 +152,15 @@
 	}
 
 	/// <summary>
-	/// Empties and hides the panel, which re-enabling the map scene would show again.
+	/// Empties and hides both panels, which re-enabling the map scene would show again.
 	/// </summary>
 	public void FishNameClear()
 	{
 		foreach(SpriteText t in fishNames)
 			t.Text = string.Empty;
+		foreach(SpriteText t in leavingFishNames)
+			t.Text = string.Empty;
+		leavingPanel.SetActiveRecursively(false);
 		panel.SetActiveRecursively(false);
 	}
 }
